The artificial inbound delay used for testing is too even and not trustworthy. Every message waits the same time, so uneven networks and sudden hold-ups cannot be imitated. Changing the latency also retimes messages already waiting, and after it drops to zero a new message can overtake older queued ones. The warning that latency is being simulated can never appear.

Testers should be able to add random variation and occasional stalls, repeatable from a seed. Messages must always be handled in arrival order, latency changes must affect later arrivals only, and switching all delay off must still release everything waiting.

The handler has a small testing tool built in: when `_simulatedExtraLatency` is above zero, a decoded message goes into `_inbox` instead of being handled at once, and `ProcessDueInboundMessages` lets it out later. The tool knows one number, so every message is shifted by the same amount. That shows how the game feels when it is late, but not how it behaves when messages bunch up or pause, which is where networking code tends to break.

Before adding variation I look at how a message becomes due, because the present rule does not carry it. `_InboundMessageDueForProcessing` takes the arrival stamp of the head envelope and adds whatever `_simulatedExtraLatency` is at that moment. The release time is therefore never fixed; it is worked out again on each check. The comment on the property says the setter affects later messages only, and that is not what happens.

Take a message stamped at 10.0 with a latency of 0.1. If the latency is raised to 0.5 while it waits, the present check asks whether 10.0 + 0.5 has passed, so it is held until 10.5. With the release time settled on arrival it stays due at 10.1, and only messages that arrive after the change get the longer delay. That makes the existing statement true instead of rewording it to fit an accident.

The second fault is one of order. Suppose message A arrives at 10.0 with a latency of 0.2 and is queued. At 10.1 the latency is set to zero, and message B arrives before the next call to `ProcessDueInboundMessages`. Today B takes the direct branch and is handled immediately, while A still sits in the inbox. The processor sees B before A, an order the sender never produced, and a tester could easily chase it as a game bug.

I fix that by having the direct branch call `ProcessDueInboundMessages` before handling the new message. With no simulated delay active, everything in the inbox counts as due, so A is handled first and B straight after it, inside the same call. When the inbox is empty, which is the normal case outside testing, the loop condition fails on its first check and the message goes through directly as it does now.

Variation comes in two forms. Jitter is a random extra delay per message, from zero up to a chosen bound. A stall is a chance that a message is held for a further fixed duration, which resembles a lost packet being resent. They are separate settings because they test different things: jitter disturbs spacing all the time, while a stall is rare and makes a burst arrive together afterwards.

Random delays raise the ordering question again, since a later message can draw a smaller delay. With a latency of 0.1 and a jitter bound of 0.1, a message at 10.00 drawing nine tenths of the bound is due at 10.19. One at 10.05 drawing a tenth of it would be due at 10.16. I raise the second to 10.19, so both come out in the order they came in. For a stall this is the wanted effect: everything behind the held message waits as well.

The alternative is a queue sorted by release time that lets messages overtake each other. I decide against it. The inbox is filled and emptied in arrival order today, and the processor probably relies on that. Keeping release times non-decreasing also preserves the argument the draining loop rests on, that it may stop at the first message not yet due.

Remembering the newest release time has one trap. If a long stall is pending and all simulation is switched off, the queue empties early and the remembered time still lies in the future. Turning the simulation back on must not hold the next message until then. So I compare with the remembered time only while something is actually queued; with an empty inbox there is nothing to overtake.

Each queued item now needs a release time next to its envelope. I could overwrite the envelope's `time`, but it holds the arrival stamp and the type is shared beyond this class, so giving that field a second meaning is asking for confusion. A small private struct pairing the envelope with its release time keeps the change local. The queue keeps its initial capacity of 1000.

For randomness I use a private `System.Random`, not the engine's global generator. Drawing from the global one would shift the sequence for any game code that uses it, so the testing tool would alter what it is meant to observe. The type has to be written out in full because both `System` and `UnityEngine` are imported and each has a `Random`. A private generator can also be reseeded, so the same seed, settings and arrivals give the same draws.

The constructor's warning is dead code: it tests a field that starts at zero and that nothing has had a chance to set. I move it to the moment a message is first delayed, and let it appear again after a setting really changes. Warning inside the setters would log half-finished combinations while someone sets four values in a row. The text grows to state jitter and stalls alongside the latency.

Existing use stays valid. The constructor signature is untouched, and `FG_NetworkManager` reads and writes `SimulatedExtraLatency` under the same name and type. A negative latency still means no base delay, and the getter still returns it as given. The new settings clamp their input: jitter and stall duration to zero or more, the chance to between 0 and 1. `FG_NetworkManager` keeps its handler in a protected field, so exposing the new settings to testers there is probably a follow-up.

Tests should pin down the order first: A queued, latency set to zero, B arriving, and the processor seeing A then B. Next, a latency change must leave a queued message's release time alone, while switching everything off releases it on the next drain. A stall chance of 1 gives an exact delay without depending on any draw, because `NextDouble` is always below 1. With jitter on and a fixed seed, two handlers fed the same arrivals should release them at the same times, and never out of order.

@@ -1,9 +1,10 @@
 /*
  * Turns raw Unity networking messages into game messages through GameMessageFactory and hands each
  * one to the INetworkMessageProcessor given at construction, and optionally to mirror clients as
- * well. Messages enter at PeekAndHandleMessage. With no simulated latency they are processed and
- * deallocated at once; otherwise they wait in a queue stamped with Time.time until
- * ProcessDueInboundMessages releases them, so that method must then be called regularly. A decode
+ * well. Messages enter at PeekAndHandleMessage. With no simulated delay they are processed and
+ * deallocated at once; otherwise each one gets a fixed release time on arrival (base latency plus
+ * random jitter and stalls) and waits in an arrival-ordered queue until ProcessDueInboundMessages
+ * releases it, so that method must then be called regularly. A decode
  * failure either only logs or disconnects the sender, depending on what GameMessageFactory
  * reports.
  */
@@ -21,10 +22,27 @@
 	public class UnityNetworkMessageHandler // replaces the GUMMessageHandler
 	{
 		/// <summary>
-		/// The setter takes effect for later messages only; setting it back to zero still lets
-		/// queued envelopes drain, because their due time becomes time + 0, which is already past.
-		/// </summary>
-		public float SimulatedExtraLatency { get { return _simulatedExtraLatency; } set { _simulatedExtraLatency = value; } }
+		/// Base delay in seconds. The setter takes effect for later messages only; a queued message
+		/// keeps the release time it got on arrival. Once no simulated delay of any kind is active,
+		/// all queued messages are due at once.
+		/// </summary>
+		public float SimulatedExtraLatency { get { return _simulatedExtraLatency; } set { _SetSimulationValue(ref _simulatedExtraLatency, value); } }
+
+		/// <summary>
+		/// Upper bound in seconds of a random delay added to each message on top of the base latency.
+		/// </summary>
+		public float SimulatedLatencyJitter { get { return _simulatedLatencyJitter; } set { _SetSimulationValue(ref _simulatedLatencyJitter, Mathf.Max(0f, value)); } }
+
+		/// <summary>
+		/// Chance from 0 to 1 that a message is also held back by SimulatedStallDuration, like a lost
+		/// packet that has to be resent. Messages behind it wait too, since arrival order is kept.
+		/// </summary>
+		public float SimulatedStallChance { get { return _simulatedStallChance; } set { _SetSimulationValue(ref _simulatedStallChance, Mathf.Clamp01(value)); } }
+
+		/// <summary>
+		/// Length of a simulated stall in seconds.
+		/// </summary>
+		public float SimulatedStallDuration { get { return _simulatedStallDuration; } set { _SetSimulationValue(ref _simulatedStallDuration, Mathf.Max(0f, value)); } }
 
 		public UnityNetworkMessageHandler(bool isHost, NetworkClient pClient, INetworkMessageProcessor pMsgProc, NetworkMessageStats networkMessageStats)
 		{
@@ -38,20 +56,15 @@
 			_pClient = pClient;
 			_pMessageProcessor = pMsgProc;
       _networkMessageStats = networkMessageStats;
-
-      if (_simulatedExtraLatency > 0)
-			{
-				Debug.LogWarning("Using locally simulated latency of " + _simulatedExtraLatency + " seconds on each inbound message.");
-			}
 		}
 
     public void ProcessDueInboundMessages()
 		{
-			// The inbox is filled in arrival order with non-decreasing Time.time stamps, so
+			// The inbox is filled in arrival order with non-decreasing release times, so
 			// stopping at the first envelope that is not yet due cannot skip a later due one.
 			while (_InboundMessageDueForProcessing())
 			{
-				MessageEnvelope inboundEnvelope = _inbox.Dequeue();
+				MessageEnvelope inboundEnvelope = _inbox.Dequeue().Envelope;
 				HandleAndFreeInboundGameMessage(inboundEnvelope);
 			}
 		}
@@ -81,14 +94,15 @@
 				};
 
 				// Add debug processing delay
-				if (_simulatedExtraLatency > 0)
+				if (_IsSimulatingDelay)
 				{
-					// Example: with 0.2 s latency, an envelope stamped at Time.time 10.0 is
-					// released by the first ProcessDueInboundMessages call at or after 10.2.
-					_inbox.Enqueue(envelope);
+					_EnqueueWithSimulatedDelay(envelope);
 				}
 				else
 				{
+					// Messages may still be queued from before the simulation was switched off. They
+					// are all due now and go first, so that this one cannot overtake them.
+					ProcessDueInboundMessages();
 					HandleAndFreeInboundGameMessage(envelope);
 				}
       }
@@ -144,11 +158,51 @@
       _pMessageProcessor.processMessage(gameConnection, msg);
     }
 
+		private bool _IsSimulatingDelay
+		{
+			get
+			{
+				return _simulatedExtraLatency > 0 || _simulatedLatencyJitter > 0 ||
+					(_simulatedStallChance > 0 && _simulatedStallDuration > 0);
+			}
+		}
+
+		private void _EnqueueWithSimulatedDelay(MessageEnvelope envelope)
+		{
+			_AnnounceSimulation();
+
+			// Example: with 0.2 s latency and no jitter or stalls, an envelope that arrives at
+			// Time.time 10.0 is released by the first ProcessDueInboundMessages call at or after 10.2.
+			float dueTime = Time.time + _NextSimulatedDelay();
+
+			// A smaller random delay must not let a message overtake the ones before it. With an
+			// empty inbox the newest due time may be a leftover from a switched-off simulation.
+			if (_inbox.Count > 0)
+			{
+				dueTime = Mathf.Max(dueTime, _newestDueTime);
+			}
+
+			_newestDueTime = dueTime;
+			_inbox.Enqueue(new DelayedEnvelope { Envelope = envelope, DueTime = dueTime });
+		}
+
+		private float _NextSimulatedDelay()
+		{
+			float delay = Mathf.Max(0f, _simulatedExtraLatency);
+			delay += (float)_simulationRandom.NextDouble() * _simulatedLatencyJitter;
+			if (_simulationRandom.NextDouble() < _simulatedStallChance)
+			{
+				delay += _simulatedStallDuration;
+			}
+			return delay;
+		}
+
     private bool _InboundMessageDueForProcessing()
 		{
-			// There should be 0 or 1 due message at any time, so we can stop at the first match.
+			// Nothing is held back once the simulation is off; otherwise the head is always the
+			// first to become due.
 			return _inbox.Count > 0 &&
-				_inbox.Peek().time + _simulatedExtraLatency <= Time.time;
+				(!_IsSimulatingDelay || _inbox.Peek().DueTime <= Time.time);
 		}
 
 		/// <summary>
@@ -157,9 +211,38 @@
 		/// </summary>
 		public bool CanSend { get { return _isHost || (_pClient != null && _pClient.connection != null); } }
 
+		/// <summary>
+		/// Restarts the random sequence behind jitter and stalls, to make a test run repeatable.
+		/// </summary>
+		public void SeedDelaySimulation(int seed)
+		{
+			_simulationRandom = new System.Random(seed);
+		}
+
 		public void RegisterReceivedMessageTypes(ArraySegment<byte> msgTypeCollection, int connectionID)
 		{
 			_networkMessageStats.GameMessageReceived(msgTypeCollection, connectionID);
+		}
+
+		private void _SetSimulationValue(ref float field, float value)
+		{
+			if (field != value)
+			{
+				field = value;
+				_simulationAnnounced = false;
+			}
+		}
+
+		// Warns when the first message is delayed after a settings change, not in the setters, so
+		// that setting several values in a row gives one warning with all of them.
+		private void _AnnounceSimulation()
+		{
+			if (!_simulationAnnounced)
+			{
+				_simulationAnnounced = true;
+				Debug.LogWarning(String.Format("Using locally simulated latency of {0} seconds on each inbound message, with up to {1} seconds of jitter and a chance of {2} for a stall of {3} seconds.",
+					_simulatedExtraLatency, _simulatedLatencyJitter, _simulatedStallChance, _simulatedStallDuration));
+			}
 		}
 
 		private bool _isHost = false;
@@ -173,9 +256,22 @@
     private EnumGameMessageType _lastProcessedMessageType = EnumGameMessageType.GMT_NUM_TYPES;
 
 		// OTHER WORK
-		private readonly Queue<MessageEnvelope> _inbox = new Queue<MessageEnvelope>(1000);
-
-		// Testing tool - local latency simulation
+		private struct DelayedEnvelope
+		{
+			public MessageEnvelope Envelope;
+			public float DueTime;
+		}
+
+		private readonly Queue<DelayedEnvelope> _inbox = new Queue<DelayedEnvelope>(1000);
+		private float _newestDueTime = 0;
+
+		// Testing tool - local latency, jitter and stall simulation
 		private float _simulatedExtraLatency = 0;
+		private float _simulatedLatencyJitter = 0;
+		private float _simulatedStallChance = 0;
+		private float _simulatedStallDuration = 0;
+		private bool _simulationAnnounced = false;
+		// Separate from UnityEngine.Random, so that simulating does not disturb game randomness.
+		private System.Random _simulationRandom = new System.Random();
 	}
 }
